Each zombie's model is picked with a hard-coded range of three. A prefab with two models can fail with an out-of-range index, and a fourth or fifth model is never used. Pick among however many models are assigned. Also allow a zombie to be set to one specific model from the inspector, so designers can place a chosen variant instead of always getting a random one.

Awake spawns the visible model by indexing zombies with Random.Range(0,3). The integer overload excludes its upper bound, so the index is always 0, 1 or 2 whatever the array holds. The summary above the field admits this by saying the array needs at least three prefabs. That couples the script to one particular art setup. With two prefabs, roughly one spawn in three indexes past the end and throws before the model is parented, and the rest of the behaviour then breaks on child 0. With five prefabs, the last two never appear. There is also no way to place a zombie that always wears a chosen model, which a level designer would reasonably want for scripted encounters.

I want the random pick to use zombies.Length as its upper bound, plus a public integer that selects a fixed entry. I default that integer to -1. Any value outside the array, negative or too large, falls back to the random pick, so existing prefabs and scenes keep working without anyone touching the new inspector field. The scene setup code only assigns zombies, healthBar and headshotText, so it is unaffected. I considered a separate bool to switch between random and fixed. A single index with an out-of-range fallback needs one field instead of two and can't end up in the contradictory state of "fixed" with a bad index. Clamping an out-of-range value to the last entry is another option, but it would quietly pick a model nobody asked for. Falling back to random matches what an unset field means.

Examples: with three prefabs and the default -1, the new code calls Random.Range(0, 3), exactly as today, so the distribution and the random-number consumption are unchanged. With two prefabs, today's code can produce index 2 and throw. The new code calls Random.Range(0, 2) and only ever yields 0 or 1. With five prefabs and the field set to 4, today's code still picks among 0 to 2, while the new code always spawns the fifth model. Setting the field to 7 on that same five-entry array falls back to Random.Range(0, 5).

An empty array still fails. Random.Range(0, 0) returns 0 and zombies[0] then throws, just as indexing an empty array fails today. The summary will state that at least one prefab is required rather than three. The comment in Awake describing "0, 1 or 2" becomes false and has to be rewritten. Nothing later in the class depends on which model was chosen; everything else goes through child 0. So no other code needs to change.

A test should create a zombie with two prefabs and spawn it many times without an exception. It should set the index to 1 and check that the child is an instance of the second prefab. It should also set an out-of-range index and confirm that a model is still spawned.

@@ -57,9 +57,15 @@
 	/// </summary>
 	private bool									startShoot;
 	/// <summary>
-	/// Awake picks index 0, 1 or 2, so this needs at least three model prefabs.
+	/// Model prefabs to spawn from. Awake picks one at random from the whole array unless
+	/// modelIndex selects a fixed entry; the array needs at least one prefab.
 	/// </summary>
 	public GameObject[]								zombies;
+	/// <summary>
+	/// Index into zombies of the model to spawn; any value outside the array, such as the
+	/// default -1, picks a random model instead.
+	/// </summary>
+	public int										modelIndex			= -1;
 	private AudioSource								audioSource;
 	public GameObject									headshotText;
 
@@ -82,8 +88,14 @@
 	
 	void Awake()
 	{
-		// Integer Random.Range excludes its upper bound, giving 0, 1 or 2.
-		GameObject 		zombie = Instantiate(zombies[Random.Range(0,3)]);
+		// A valid modelIndex pins the model; otherwise integer Random.Range, which excludes its
+		// upper bound, picks any index of the array.
+		int 			index = modelIndex;
+		if(index < 0 || index >= zombies.Length)
+		{
+			index = Random.Range(0, zombies.Length);
+		}
+		GameObject 		zombie = Instantiate(zombies[index]);
 		
 		// Later code plays every animation on child 0, so the spawned model is expected to end up
 		// as the first child.
